Screens that go from one record to the next can keep leftovers of the former one. When a stored option value is empty, the option set still shows the choice it had before, so an unanswered question looks answered. Resetting errors also misses inputs: check boxes and option sets keep their error marks, and nothing is reset inside containers other than group boxes and panels, although clearing the same screen reaches those inputs. Loading an empty option must leave no option chosen, and a reset must reach every input that clearing reaches. Check box and option set backgrounds stay as they are.

The loading and resetting code both promise more than they do. `LoadValues` is meant to fill each input from its column of the row, and `ResetErrors` is meant to leave every input inside the container without an error mark. Both skip some inputs silently, and a skipped input goes on showing something that belongs to the record displayed before.

In `LoadValues` the cause is the guard in the `UltraOptionSet` branch. The value is assigned only when `strValue` is not the empty string, and nothing happens otherwise. Take an option set on which "2" is chosen and a row whose column is empty. Under the present lines the branch does nothing, so "2" stays chosen. Under the new lines `CheckedIndex` becomes -1 and no option is chosen. A row that holds "1" gives the option "1" both before and after, because that assignment does not change.

This matters beyond the display. The line item form passes the same inputs to the update query, and that query probably takes whatever the option set currently holds. An answer nobody gave could then be saved into the record. Some screens call `ClearInputs` as well, which would hide the problem if it runs before the load, but `LoadValues` should not depend on its callers for a correct result. I use `CheckedIndex = -1` rather than assigning the empty string to `Value`, because an empty string need not be one of the options, while -1 states directly that nothing is chosen.

In `ResetErrors` there are two gaps. First, a check box or an option set matches no branch that calls `SetError`, so a mark set on one survives the reset. Second, the method descends only into a `GroupBox` or a `Panel`. A `TabControl` is neither of these, so the walk stops there and never reaches its pages, even though a `TabPage` is itself a `Panel`. `ClearInputs`, in contrast, descends into everything that is not an input or a `DataGridView`. A text editor on such a page is therefore emptied by the clearing but keeps its error mark and its error colour after the reset.

I could extend the `GroupBox` and `Panel` test with more container types, but that list would need another entry whenever a screen uses a new kind of container, and it could drift away from `ClearInputs` again. Instead both methods ask one small private helper, `MayHoldInputs`, whether to descend. It carries over the rule `ClearInputs` already has, so the clearing behaves as before and only the reset reaches further. Descending into a label or a button costs almost nothing, since such a control normally has no children. The grid stays excluded because its child controls belong to the grid itself.

Check boxes and option sets get a branch of their own that removes only the mark. Painting them white would be wrong, because they normally take on the background of the container around them and would stand out as white patches. Whether any screen colours an option set when validation fails still has to be checked, but the present reset does not restore such a colour either, so nothing gets worse. The summary of `ResetErrors` speaks of a white background for every input, so it has to say which inputs get one. The summary of `LoadValues` should state what an empty option value means.

No signature changes, so the existing calls compile as they are. A caller can notice three things: an empty option value now removes the current choice, marks on check boxes and option sets disappear on reset, and inputs in deeper containers lose their marks and get the white background where it applies. Removing a choice can also raise the option set's change event, so a screen that reacts to that event should be tried once with an unanswered row.

A test should load a row with "2" and then one with an empty column into the same option set, and expect `CheckedIndex` to be -1. A second test should set errors on a check box, on an option set and on a text editor inside a `TabControl`, call `ResetErrors`, and expect `GetError` to return the empty string for all three. It should also confirm that the check box keeps its `BackColor`.

@@ -38,7 +38,7 @@
                 {
                     ctlInput.Text = ((UltraMaskedEdit)ctlInput).InputMask.StartsWith("{double") ? "0.00" : "";
                 }
-                else if (!(ctlInput is DataGridView))
+                else if (MayHoldInputs(ctlInput))
                 {
                     ClearInputs(ctlInput);
                 }
@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Gives every input inside the container a white background and no error mark.
+        /// Takes the error mark off every input inside the container, in the same containers
+        /// that ClearInputs goes into, and gives the lists, texts and amounts a white
+        /// background. Check boxes and option sets keep the background they have.
         /// </summary>
         internal static void ResetErrors(Control ctlParent, ErrorProvider errProvider)
         {
@@ -57,7 +59,11 @@
                     ((Infragistics.Win.UltraControlBase)ctlInput).Appearance.BackColor = Color.White;
                     errProvider.SetError(ctlInput, "");
                 }
-                else if (ctlInput is GroupBox || ctlInput is Panel)
+                else if (ctlInput is CheckBox || ctlInput is UltraOptionSet)
+                {
+                    errProvider.SetError(ctlInput, "");
+                }
+                else if (MayHoldInputs(ctlInput))
                 {
                     ResetErrors(ctlInput, errProvider);
                 }
@@ -67,7 +73,8 @@
         /// <summary>
         /// Fills each input from its column of the row: a check box is checked by "1", a list or
         /// an option set takes the value, an amount is shown in the screens' amount form, a text
-        /// with the data files' tokens of its commas, ampersands and quotes turned back.
+        /// with the data files' tokens of its commas, ampersands and quotes turned back. An empty
+        /// value leaves an option set with no option chosen, whatever it showed before.
         /// </summary>
         internal static void LoadValues(DataRow drStored, string[] strColumns, Control[] ctlInputs)
         {
@@ -84,7 +91,12 @@
                 }
                 else if (ctlInputs[i] is UltraOptionSet)
                 {
-                    if (strValue != "")
+                    if (strValue == "")
+                    {
+                        // Not answered in this row: the choice of the row shown before must go.
+                        ((UltraOptionSet)ctlInputs[i]).CheckedIndex = -1;
+                    }
+                    else
                     {
                         ((UltraOptionSet)ctlInputs[i]).Value = strValue;
                     }
@@ -196,6 +208,14 @@
             }
         }
 
+        // Whether the walk over a screen's inputs goes on inside a control that is no input
+        // itself. Clearing and resetting ask the same question, so that both reach the same
+        // inputs; a grid's own child controls are left to the grid.
+        private static bool MayHoldInputs(Control ctlInput)
+        {
+            return !(ctlInput is DataGridView);
+        }
+
         // The container's controls as they stand now: the error provider adds its own marks to
         // the containers while they are walked.
         private static Control[] Children(Control ctlParent)
